Ending a UFO scenario leaves loose ends. When several UFOs leave one after another, the first one to fly off switches the lighting back to default while the others are still hovering. A UFO destroyed mid-scenario leaves the world at night and can leave its pyramid floating. The pyramid is lowered only if the UFO happens to be circling it at that moment. Starting the pyramid scenario twice stacks collection callbacks, and repeated Exit calls run the departure twice. Each UFO should release what its scenario holds exactly once, and daylight should return only after the last UFO is gone.

A scenario start does three things that outlive the call. StartPyramidScenario registers OnPyramidScenarioComplete for WorldObjectCollected. In scenario 0 it calls pyramid.SetFloating(true). Both scenario starts dispatch LightingChangedToNight. Undoing them is spread around. OnDestroy unregisters the callback. OnPyramidScenarioComplete lowers the pyramid, but only when m_scenarioId is 0, m_circlingTarget is set, it is not the camera, and it carries a Pyramid component. HandleExit dispatches LightingChangedToDefault when the UFO starts its climb. Each undo sits at one particular moment instead of being tied to what the UFO actually holds.

The lighting problem comes from there being several UFOs. Pyramid starts them in a loop with increasing scenario ids, and Saucer sends its UFOs away with a growing ufoExitDelay. The first wait in HandleExit is m_exitDelay + m_exitInitialDelay * m_scenarioId. With the default values the waits for ids 0, 1 and 2 are 1.0, 1.33 and 1.66 seconds. Each coroutine dispatches LightingChangedToDefault later in its own sequence. So UFO 0 turns the lights back on while UFOs 1 and 2 are still in their own exit, and the two later dispatches change nothing.

The reverse also happens. If a UFO is destroyed before its exit reaches the climb, nothing ever dispatches LightingChangedToDefault. This can happen when an environment is cleared or the object is removed another way. The night setting stays for whatever comes next. A scenario 0 UFO destroyed this way also leaves its pyramid floating, because only OnPyramidScenarioComplete ever lowers it.

The pyramid lowering has a quirk of its own. The UFO does not remember which pyramid it lifted. It rediscovers the pyramid through m_circlingTarget.GetComponent<Pyramid>() and skips the step when the circling target is the camera. If the UFO is circling the camera when the category completes, the lifted pyramid never comes down. Using the circling target was only a way to find the pyramid again, and a poor one.

I want the UFO to track what it holds and give each thing back exactly once, from whichever path ends the scenario. For the pyramid, it keeps a reference to the pyramid it lifted. LiftPyramid records it and calls SetFloating(true). StartPyramidScenario passes the pyramid for scenario 0 and null otherwise, so a restart with a different id lowers an earlier lift. LowerLiftedPyramid lowers the recorded pyramid if it still exists and clears the reference. Unity's overloaded null comparison makes a destroyed pyramid count as null, so an environment teardown that destroys the pyramid first is safe. If the pyramid is still alive at that point, SetFloating(false) on an object about to go away is probably harmless.

Exit calls LowerLiftedPyramid. OnPyramidScenarioComplete then only has to check the category and call Exit. The lowering keeps its timing on the completion path, since today it also happens right before Exit. It no longer depends on what the UFO is circling. OnDestroy calls it as well, which covers removal mid-scenario.

For the collection callback, a flag records whether it is registered. ListenForCollection registers only when the flag is clear, and StopListeningForCollection unregisters only when it is set. Today, calling StartPyramidScenario twice on one UFO registers the same callback twice. One collection could then complete the scenario twice. With the flag it stays single. Exit stops listening, because a departing UFO has nothing left to collect. StartSaucerScenario also stops listening and lowers any lift, in case a UFO switches from a pyramid scenario to a saucer one. OnDestroy goes through the same method.

The lighting needs more than a per-UFO flag, because the decision to return to default is shared. I use a static count of UFOs currently holding the night. AcquireNightLighting sets the per-UFO flag and increments the count only if this UFO was not already a holder. ReleaseNightLighting does the opposite and dispatches LightingChangedToDefault only when the count reaches zero. Acquire still dispatches LightingChangedToNight on every scenario start, as both start methods do today. Any listener that relies on that event at each start keeps getting it. HandleExit calls ReleaseNightLighting where it used to dispatch default, and OnDestroy calls it too. When an exiting UFO is finally destroyed, that second release is a no-op, because the flag is already clear.

I considered an alternative: keep dispatching default from every UFO and make the lighting system ignore it while any UFO is in a scenario. That would move UFO knowledge into a system that should not need it. It would also not fix the destroyed-mid-scenario case, where nobody dispatches anything at all.

The static count has a Unity-specific edge. With domain reload disabled on entering play mode, statics keep their values between runs, so a count left over from a stopped session would keep the next session dark forever. A RuntimeInitializeOnLoadMethod at SubsystemRegistration resets the count to zero. The count is also clamped at zero on release, so a stray release can never push it negative.

Exit itself gets a guard. A second call currently starts a second HandleExit coroutine. That means two farewell bubbles, two audio plays, two default lighting dispatches and two Destroy calls on the same object. With the guard flag set on the first call, later calls return immediately. The flag is never cleared, because an exiting UFO ends by being destroyed. Restarting a scenario on a UFO that is already leaving is outside this task. Saving is untouched: Exit still clears m_shouldBeSaved, and the metadata format and GenerateMetaData stay as they are. OnLoadComplete still goes through the start methods, so a loaded UFO becomes a lighting holder and, in scenario 0, re-records its lift.

Now the three-UFO pyramid with the new lines. Starting scenarios 0, 1 and 2 brings the count to 3. The night dispatch still happens three times. When the category completes, each UFO calls Exit, which lowers the pyramid once; only UFO 0 holds it. UFO 0 reaches its release first and the count drops to 2 with no dispatch. UFO 1 drops it to 1. UFO 2 drops it to 0 and dispatches default, so daylight returns only when the last one climbs away. For a single saucer UFO that is deleted mid-scenario, today the world stays at night. Now OnDestroy releases, the count goes from 1 to 0, and default is dispatched. A UFO that never started a scenario holds nothing, so destroying it dispatches nothing.

Several comments become wrong and need new wording. The header explains scenario cleanup, the lift comment in StartPyramidScenario no longer refers to the circling target, OnDestroy explains its releases, and the first-wait comment in HandleExit explains why the night is held until the last UFO leaves. A test should pin down a few things. The default event fires once, after the last of several exiting UFOs releases. Destroying a scenario UFO mid-scenario fires it and lowers a lifted pyramid. A second StartPyramidScenario leaves one registration. A second Exit is ignored.

@@ -3,8 +3,11 @@
  * scenario and target it is in so it can resume after loading. Starting a scenario records its
  * state in m_metaData, turns off manipulation, selection and the top's auto-close, heads for the
  * target and switches the lighting to night. The pyramid scenario listens for collected objects;
- * once the top's category is fully collected it calls Exit. Exit's coroutine closes the top, shows
- * a farewell bubble, drops attachments, rises and destroys the UFO. Metadata is saved as JSON, and
+ * once the top's category is fully collected it calls Exit. Exit runs once: it stops listening,
+ * lowers a pyramid lifted by scenario 0, and its coroutine closes the top, shows a farewell bubble,
+ * drops attachments, rises and destroys the UFO. Every UFO in a scenario holds the night lighting;
+ * it returns to default only when the last holder flies off or is destroyed. A UFO destroyed
+ * mid-scenario also lowers its pyramid and stops listening. Metadata is saved as JSON, and
  * OnLoadComplete restarts the scenario against the target found by its saved id.
  */
 using UnityEngine;
@@ -42,6 +45,20 @@
 	public AudioEventData m_arrivedAtSaucerAudioEventData;
 	
 	protected bool m_arrivedAtCirclingTarget;
+	
+	/// <summary>
+	/// Number of UFOs currently holding the night lighting. The lighting returns to default only
+	/// when the last of them lets go.
+	/// </summary>
+	static int s_nightLightingHolderCount;
+	
+	protected bool m_holdsNightLighting;
+	protected bool m_listeningForCollection;
+	protected bool m_isExiting;
+	/// <summary>
+	/// The pyramid this UFO lifted when starting scenario 0, lowered again when the scenario ends.
+	/// </summary>
+	protected Pyramid m_liftedPyramid;
 	
 	[Tooltip("Texture to show when the UFO leaves")]
 	public Texture m_byeTextBubbleTexture;
@@ -62,9 +79,12 @@
 	
 	protected override void OnDestroy()
 	{
-		// Removes the callback added by StartPyramidScenario, so that a UFO destroyed mid-scenario
-		// no longer receives collection events.
-		GameplayEventManager.Unregister(GameplayEventId.WorldObjectCollected, OnPyramidScenarioComplete);
+		// A UFO destroyed mid-scenario gives back everything its scenario still holds: the
+		// collection callback, a lifted pyramid and its share of the night lighting. A UFO that
+		// finished leaving has already released all of these, so nothing happens twice.
+		StopListeningForCollection();
+		LowerLiftedPyramid();
+		ReleaseNightLighting();
 		base.OnDestroy();
 	}
 	
@@ -75,7 +95,7 @@
 		m_metaData.m_targetId = pyramid.Id;
 		m_arrivedAtCirclingTarget = false;
 		
-		GameplayEventManager.Register(GameplayEventId.WorldObjectCollected, OnPyramidScenarioComplete);
+		ListenForCollection();
 		
 		// If this scenario's bubble was already collected, the top will not spawn it again; when
 		// opened it goes straight to the collected state instead.
@@ -84,14 +104,13 @@
 		
 		BecomeNoninteractive();
 		
-		// Only scenario 0 lifts the pyramid; OnPyramidScenarioComplete lowers it again for the
-		// same id.
-		if (m_metaData.m_scenarioId == 0)
-			pyramid.SetFloating(true);
+		// Only scenario 0 lifts the pyramid, and the UFO remembers it so that Exit or OnDestroy can
+		// lower it again. Any other id lowers a pyramid lifted by an earlier start.
+		LiftPyramid(m_metaData.m_scenarioId == 0 ? pyramid : null);
 		
 		InteractWith(pyramid, Camera.main.WorldToScreenPoint(pyramid.transform.position));
 		
-		GameplayEventManager.Dispatch(GameplayEventId.LightingChangedToNight, null);
+		AcquireNightLighting();
 	}
 	
 	public void StartSaucerScenario(int scenarioId, Saucer saucer)
@@ -106,11 +125,15 @@
 		m_ufoTop.m_currentState = UFOTop.UFOTopState.CollectedClosed;
 		m_ufoTop.m_nudgeable.enabled = true;
 		
+		// Switching over from a pyramid scenario gives back what that scenario held.
+		StopListeningForCollection();
+		LowerLiftedPyramid();
+		
 		CircleObject(saucer.transform, 0.5f);
 		// OnCirclingStart reads this to tell the saucer that the UFO has arrived.
 		m_circlingTargetWorldObj = saucer;
 		
-		GameplayEventManager.Dispatch(GameplayEventId.LightingChangedToNight, null);
+		AcquireNightLighting();
 	}
 	
 	void BecomeNoninteractive()
@@ -118,6 +141,80 @@
 		m_canBeManipulated = false;
 		m_canBeSelected = false;
 		m_ufoTop.m_autoClose = false;
+	}
+	
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetNightLightingHolders()
+	{
+		// Statics survive entering play mode when domain reload is off, so every run starts with
+		// no holders.
+		s_nightLightingHolderCount = 0;
+	}
+	
+	void ListenForCollection()
+	{
+		// Starting the pyramid scenario again must not stack a second callback, or one collection
+		// would complete the scenario twice.
+		if (m_listeningForCollection)
+			return;
+		
+		m_listeningForCollection = true;
+		GameplayEventManager.Register(GameplayEventId.WorldObjectCollected, OnPyramidScenarioComplete);
+	}
+	
+	void StopListeningForCollection()
+	{
+		if (!m_listeningForCollection)
+			return;
+		
+		m_listeningForCollection = false;
+		GameplayEventManager.Unregister(GameplayEventId.WorldObjectCollected, OnPyramidScenarioComplete);
+	}
+	
+	void LiftPyramid(Pyramid pyramid)
+	{
+		// A UFO holds at most one lifted pyramid; lifting a different one first lowers the old.
+		if (m_liftedPyramid != pyramid)
+			LowerLiftedPyramid();
+		
+		m_liftedPyramid = pyramid;
+		
+		if (pyramid != null)
+			pyramid.SetFloating(true);
+	}
+	
+	void LowerLiftedPyramid()
+	{
+		// Unity's null check also skips a pyramid that has already been destroyed.
+		if (m_liftedPyramid != null)
+			m_liftedPyramid.SetFloating(false);
+		
+		m_liftedPyramid = null;
+	}
+	
+	void AcquireNightLighting()
+	{
+		if (!m_holdsNightLighting)
+		{
+			m_holdsNightLighting = true;
+			s_nightLightingHolderCount++;
+		}
+		
+		// Every scenario start still asks for night, even when another UFO already holds it.
+		GameplayEventManager.Dispatch(GameplayEventId.LightingChangedToNight, null);
+	}
+	
+	void ReleaseNightLighting()
+	{
+		if (!m_holdsNightLighting)
+			return;
+		
+		m_holdsNightLighting = false;
+		s_nightLightingHolderCount = Mathf.Max(0, s_nightLightingHolderCount - 1);
+		
+		// Only the last holder to let go brings the default lighting back.
+		if (s_nightLightingHolderCount == 0)
+			GameplayEventManager.Dispatch(GameplayEventId.LightingChangedToDefault, null);
 	}
 	
 	protected override void OnCirclingStart()
@@ -168,23 +265,25 @@
 		if (!Game.Instance.ObjectBubbleCategoryFullyCollected(m_ufoTop.m_category))
 			return;
 		
-		GameplayEventManager.Unregister(GameplayEventId.WorldObjectCollected, OnPyramidScenarioComplete);
-		
-		// The pyramid is lowered only in scenario 0 and only while the UFO is still circling
-		// something other than the camera.
-		if (m_metaData.m_scenarioId == 0 && m_circlingTarget != null && m_circlingTarget != Camera.main.transform)
-		{
-			Pyramid pyramid = m_circlingTarget.GetComponent<Pyramid>();
-			
-			if (pyramid != null)
-				pyramid.SetFloating(false);
-		}
-		
+		// Exit stops listening and lowers the pyramid that scenario 0 lifted, whatever the UFO
+		// happens to be circling at this point.
 		Exit();
 	}
 	
 	public void Exit()
 	{
+		// Exit may be requested more than once; only the first request starts the departure, so
+		// the farewell, the lighting release and the destroy each happen once.
+		if (m_isExiting)
+			return;
+		
+		m_isExiting = true;
+		
+		// A departing UFO no longer waits for collections, and the pyramid lifted by scenario 0
+		// comes down as the UFO starts to leave.
+		StopListeningForCollection();
+		LowerLiftedPyramid();
+		
 		// Turning off saving keeps a departing UFO out of save data, and the attachment flags stop
 		// objects from being parented to it while it leaves.
 		m_shouldBeSaved = false;
@@ -197,7 +296,8 @@
 	IEnumerator HandleExit()
 	{
 		// The first wait grows with the scenario id: with m_exitDelay 1.0, m_exitInitialDelay 0.33
-		// and scenario 2, it lasts 1.66 s.
+		// and scenario 2, it lasts 1.66 s. UFOs of one pyramid therefore leave one after another,
+		// which is why the night lighting is held until the last of them flies off.
 		yield return new WaitForSeconds(m_exitDelay + m_exitInitialDelay * m_metaData.m_scenarioId);
 		
 		m_ufoTop.Close();
@@ -227,7 +327,8 @@
 		
 		SetDesiredPos(transform.position + Vector3.up * 15.0f, Vector3.up, MovementMode.Default);
 		
-		GameplayEventManager.Dispatch(GameplayEventId.LightingChangedToDefault, null);
+		// The lighting returns to default only if no other UFO still holds the night.
+		ReleaseNightLighting();
 		
 		if (m_exitAudioEventData != null)
 			AudioManager.Instance.Play(m_exitAudioEventData, gameObject, false);
